An icon's expression can only be chosen when it is set up. To turn a character that is already on screen from Normal to Smile, a screen has to call Setup again, which unloads the avatar texture and loads the very same one for the sake of one sprite.

Please let callers switch the expression of an existing icon with ChangeFace(face), without another load. If a load is still running, the requested face should appear when it finishes. A face the character atlas has no sprite for should be refused with false, keeping the present face. Setup should stay callable as today.

The expression is an argument of Setup and travels from there into CoSetup, where it is used once, to format the name of the face sprite. After that nothing remembers it and nothing else can alter it. So the only way to show a different expression is to run the whole setup again, with the same character id and another Face value.

That second run is wasteful in a way the code makes plain. CoSetup begins by calling Unload(true) on the held item and clearing it, then builds a new AssetBundleLoadingItem from the path. The path depends only on the character id, not on the face. Asking for a new expression of the same character therefore throws away a texture and fetches an identical one, with the icon depending on the load in between.

Take Setup(7, Face.Normal) followed by Setup(7, Face.Smile). Today the first call ends with the face sprite on front_face_01 from cutieavatar_007. The second unloads that texture, loads cutieavatar_007 again, and ends on front_face_05. The only lasting difference is one sprite name. With ChangeFace(Face.Smile) as the second call, the same held texture stays in place, the sprite name becomes front_face_05 and MakePixelPerfect runs once more, all before the call returns.

I could instead make Setup notice that the id is unchanged and skip the load. I prefer not to. Setup has a completion callback and starts a coroutine, and a caller may be relying on it to fetch the texture afresh. Changing what it does for a repeated id would alter existing calls quietly. The ranking item and the two cycling screens all pass Face.Normal to Setup, and they should keep getting exactly that. A separate method states the intent and leaves them alone.

The new method needs to know whether there is anything to repaint. Checking that an item is held is not enough, because the item is assigned before its texture has arrived. I keep a flag, _isFaceReady, that becomes true only once the face sprite has its atlas and its name. ChangeFace repaints when the flag is set and otherwise just records the choice in _face.

Recording the choice matters for the time while the texture loads. If CoSetup went on using its own parameter at the end, a ChangeFace made during the load would be overwritten by the older value. So CoSetup copies the parameter into _face at the start, and the sprite name is taken from _face at the end. For Setup(7, Face.Normal) with ChangeFace(Face.Smile) arriving during the load, the icon comes up directly on front_face_05, not on front_face_01.

This has one side effect on overlapping Setup calls. If an earlier coroutine resumes late and reaches the sprite assignments, it now applies the face of the most recent request instead of its own. Since _loadItem is already shared between the runs and belongs to the latest one, having the face follow the same rule is more coherent. A lone Setup call still ends with the face it was given, as long as nobody calls ChangeFace in the meantime.

The flag has to drop whenever the texture goes away. Release unloads the item, so it clears the flag there. CoSetup has the same unloading steps written out by hand, and I would rather call Release from it than maintain the flag in two copies. The unloading itself stays the same: Unload(true) if an item is held, then null. After a Release, or after a load that failed, ChangeFace only records a value, and the next Setup replaces it with its own argument.

Not every number has artwork. Face is an enum, so a caller can cast any integer to it, and a member may exist without a matching sprite. Pointing the sprite at a name the atlas lacks would probably leave the character with no face at all. ChangeFace therefore looks for the formatted name in the textureNames of the serialized TextureAtlas and returns false if it is absent, before it touches _face. Those names do not depend on the loaded texture, so the answer is the same during a load as after it. I leave Setup without this check, because refusing there would change what it does today.

The name format is now needed in two places, the availability check and the assignment, so it moves into GetFaceSpriteName together with the comment explaining it. Normal still gives front_face_01 and Smile front_face_05. ApplyFace pairs the assignment with MakePixelPerfect, because the sprites of two expressions may differ in size and the widget should follow the one it shows. Head and hair are the same for every expression, so ChangeFace leaves both alone.

ChangeFace itself starts no coroutine, so it finishes within the call and needs no completion callback. Calling it from inside the Setup callback works too: on success the flag is already set by then, and the new face shows at once. The return value says only that the face exists for this atlas. It does not promise that a texture is loaded, and the comment on the method describes the deferred case so that nobody reads more into it.

A test should pin down four things. After a finished Setup with Normal, ChangeFace(Face.Smile) returns true, the face sprite is named front_face_05 and no new loading item is created. The same call during a load leads to front_face_05 at completion. A face without a sprite in the atlas returns false and leaves the present name alone. Finally, a Setup that follows a ChangeFace shows its own argument, so a Smile chosen earlier does not leak into a later Normal.

@@ -4,7 +4,8 @@
  * serialized TextureAtlas into a pixel rect of the NGUI atlas, gives the atlas a material showing
  * that texture, and points the head, face and hair sprites at it. The loaded item is held until
  * the next Setup, Release or OnDestroy unloads it. The completion callback runs even when loading
- * fails.
+ * fails. ChangeFace switches the expression of an icon that is already set up: it points the face
+ * sprite at another sprite of the same texture, with no further load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,51 @@
 
     CommonLoadingItem<Texture2D> _loadItem;
 
+    // The expression the icon shows, or will show once the running load has finished.
+    Face _face = Face.Normal;
+
+    // True while the face sprite is set up on an atlas that shows the held texture.
+    bool _isFaceReady = false;
+
     public delegate void FaceIconCreationCompleted();
     public void Setup(int cutieId, Face face, FaceIconCreationCompleted onComplete = null)
     {
         StartCoroutine(CoSetup(cutieId, face, onComplete));
+    }
+
+    // Shows another expression of the character that is already set up, without loading its
+    // texture again. While a load is running the face is only recorded, and it is shown when the
+    // load has finished. The next Setup replaces it with its own face.
+    // Returns false, and keeps the present face, if the TextureAtlas has no sprite for it.
+    public bool ChangeFace(Face face)
+    {
+        if (!_textureAtlas.textureNames.Contains(GetFaceSpriteName(face)))
+        {
+            return false;
+        }
+
+        _face = face;
+
+        if (_isFaceReady)
+        {
+            ApplyFace();
+        }
+
+        return true;
+    }
+
+    string GetFaceSpriteName(Face face)
+    {
+        // The enum value picks the face sprite: Normal gives front_face_01, Smile gives
+        // front_face_05.
+        return string.Format("front_face_{0:00}", (int)face);
+    }
+
+    // The size is fitted again each time, as the sprites of two expressions may differ in size.
+    void ApplyFace()
+    {
+        _faceSprite.spriteName = GetFaceSpriteName(_face);
+        _faceSprite.MakePixelPerfect();
     }
 
     IEnumerator CoSetup(int cutieId, Face face, FaceIconCreationCompleted onComplete)
@@ -49,11 +91,10 @@
         // The id is padded to three digits, e.g. 7 gives cutieavatar_007.
         string path = string.Format("{0}CutieAvatarAnimation/cutieavatar/cutieavatar_{1:000}", "Textures/AvatarAnimation/", cutieId);
 
-        if (_loadItem != null)
-        {
-            _loadItem.Unload(true);
-            _loadItem = null;
-        }
+        // The previous texture goes away here, so until the new one is in place ChangeFace only
+        // records the face it is given.
+        Release();
+        _face = face;
 
         AssetInfo asset = AssetInfo.FromResourcesPath(path);
 
@@ -122,10 +163,10 @@
                 _headSprite.MakePixelPerfect();
 
                 _faceSprite.atlas = _atlas;
-                // The enum value picks the face sprite: Normal gives front_face_01, Smile gives
-                // front_face_05.
-                _faceSprite.spriteName = string.Format("front_face_{0:00}", (int)face);
-                _faceSprite.MakePixelPerfect();
+                // This shows _face and not the parameter, since ChangeFace may have picked
+                // another expression while the texture was loading.
+                ApplyFace();
+                _isFaceReady = true;
 
                 _hairSprite.atlas = _atlas;
                 _hairSprite.spriteName = "front_hair_back";
@@ -140,6 +181,8 @@
 
     public void Release()
     {
+        _isFaceReady = false;
+
         if (_loadItem != null)
         {
             _loadItem.Unload(true);
